Each time an InsRevReglement instruction is pulled, the payment method gets a new row in rev_reglement, even when none of its values differ from the revision it is already linked to. The history fills with identical revisions, so real changes are hard to find. Callers should be able to ask, per instruction, for a revision only when something has changed. This must be off by default, leaving today's callers and serialized instructions as they are. A payment method with no linked revision still gets one, the follow-up queued on a TLR daemon keeps the choice, and the parameter-change audit is still fed every time.

On a Pull, the present code makes two calls to CalculRev. The first runs querycreate, the revision the reglement is linked to, and throws its rows away, keeping only the text that comes back through donneescree. The second runs query, the live reglement, and keeps both the rows and the text. The live rows then go straight to CreateRev, which queues an insert into rev_reglement for each of them. Nothing between the two reads and CreateRev asks whether the two sides differ.

So the cause is not missing information. The linked revision has already been read when the decision is due; its rows are simply ignored. That makes this a cheap feature: no additional query is needed, only a use for a result that is currently discarded.

The need is easy to see from the callers. One of them, in the currency code, builds an InsRevReglement for a reglement number, and another does so when handling the reglement itself. A currency can probably be saved with a change that no revision records, and every payment method concerned would then receive a copy of the revision it already has.

I do not want to make the new behaviour universal. Someone may rely on a revision existing for each save, for instance because its date_modif marks the moment of the save. An option that starts at false keeps both existing callers exactly where they are, and whoever wants the quieter history asks for it. I call it SiModifie and put it next to MAJUpdate, as a public field like that one.

The instruction is an XML-serialized object, as the XmlArray attributes in the class suggest, and the option has to travel with it because the decision is taken where the Pull is handled. A public field is serialized by default, which would add an element to every instruction. Marking it with DefaultValue(false) makes XmlSerializer omit the element while it is false, so the stream for today's callers keeps its shape. If the option is true and the receiver does not know it, XmlSerializer ignores unknown elements by default, and that receiver just creates the revision as it does now.

For the comparison itself, the tempting shortcut is donneescree == donneesold. I reject it because those strings have been through FormatAuditNF and exist for the audit, not for equality. A later change in audit formatting could silently alter which revisions get created. A single joined string also says less than separate columns: it can lose the distinction between a value that is absent and one that sits in the neighbouring column.

Comparing the rows column by column is more direct. Each row is a Fields set, and Value on a Field is a string, so an ordinal comparison is enough. I list the compared columns explicitly: libelle, libellecourt, type_reg, flag, no_monnaies and libelledevise. The date_modif and md5 fields must stay out of it. The first is taken at the time of reading and says nothing about the payment method, and the second is only derived from the other values.

The currency columns need some care, because they may be missing from a row. ReturnObjectIfExists gives null in that case, so the rule is: absent on both sides counts as equal, absent on one side counts as a difference, and otherwise the values decide. If rev_reglement stores a default such as 0 where the live row has no currency, the two will never match and a revision is created each time. That is today's result, so the error falls on the safe side, but the column definitions still have to be checked.

A payment method with no linked revision is the other important case. The first read then gives an empty list, the search by no_reglement finds nothing, and the live row is kept. The very first revision is therefore always created, option or not. I match on no_reglement rather than on position in the list, so the helper stays correct even if a read ever returns more than one row.

Take reglement 12 with libelle "Carte bancaire", libellecourt "CB", type_reg "C", flag 4, no_monnaies 1 and libelledevise "Euro", linked to a revision holding the same values. Under the present lines listrev holds one row, CreateRev receives it and a second identical revision is queued. Under the new lines with SiModifie true, all six columns match, the filtered list is empty and CreateRev has nothing to queue. With SiModifie false, the one row goes through as before.

Now change libellecourt in the live row to "CARTE". Both the present and the new lines hand one row to CreateRev, because "CARTE" differs from "CB" at the second compared column. Putting it back to "CB" later also yields a revision, since the comparison is with the revision currently linked, which now says "CARTE", and not with some older one that happens to match.

I deliberately leave the audit out of the option. Both reads still happen in the same order and still fill donneescree and donneesold, so the texts meant for the audit are the same whatever the option says. Trimming a fiscal journal is a different decision from keeping the revision table readable, and it should not arrive as a side effect of this one.

The TLR branch needs to follow along. When an instruction is already Push there, it builds a fresh InsRevReglement from _Fields[0] only, and that new object would start with the option at false. The quiet behaviour would then be lost exactly on those daemons. Passing SiModifie through the new constructor overload solves it, and the overload also gives callers a one-line way to ask for the option. The existing one-argument constructor stays, so existing calls compile and behave as they do today.

A test should pin down the four outcomes of a Pull: option off with equal values gives one revision; option on with equal values gives none; option on with a single differing column gives one; option on with no linked revision gives one. I would add a case where the currency is missing on one side only, a check that the audit receives the same two texts with the option on and off, and a serialization check that the SiModifie element appears only when it is true. On the TLR side, the queued follow-up should carry the same value as the instruction that produced it.

@@ -3,12 +3,15 @@
  * resolving magic fields, it reads the revision currently linked to the reglement and the
  * reglement's current values, and the two tab-joined texts are sent to the NF525 parameter-change
  * audit. For each current row, CreateRev queues an insert into rev_reglement and a conditional
- * update that points reglement at the new revision. On a TLR daemon, an instruction that arrives
- * already as Push queues a fresh InsRevReglement update. The class also implements the cascade
- * interface through MAJUpdate.
+ * update that points reglement at the new revision. When SiModifie is set, a row whose values
+ * equal those of the revision it is linked to gets no new revision; the audit is fed either way.
+ * On a TLR daemon, an instruction that arrives already as Push queues a fresh InsRevReglement
+ * update that carries the same option. The class also implements the cascade interface through
+ * MAJUpdate.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Xml.Serialization;
 
@@ -40,6 +43,31 @@
 		public bool MAJUpdate = true;
 		
 		/// <summary>
+		/// Indique si une révision ne doit être créée que lorsque les valeurs du réglement diffèrent
+		/// de celles de la révision à laquelle il est lié.
+		/// Faux par défaut : chaque instruction Pull crée alors une révision.
+		/// </summary>
+		/// <remarks>
+		/// L'élément n'est pas écrit dans le XML tant qu'il vaut faux.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool SiModifie = false;
+		
+		/// <summary>
+		/// Columns that decide whether a reglement differs from its linked revision. date_modif and
+		/// md5 are left out: the first is the time of reading, the second derives from the others.
+		/// </summary>
+		private static readonly string[] _ColonnesComparees = new string[]
+		{
+			"libelle",
+			"libellecourt",
+			"type_reg",
+			"flag",
+			"no_monnaies",
+			"libelledevise"
+		};
+		
+		/// <summary>
 		/// contien les sous instrcutions de trasfert d'insert des revision .
 		/// </summary>
 		protected Instructions _InsRev = new Instructions();
@@ -54,6 +82,17 @@
 		/// </summary>
 		public InsRevReglement(Field Numero)
 			: base("rev_reglement", Numero) { }
+		
+		/// <summary>
+		/// Contructeur
+		/// </summary>
+		/// <param name="Numero">Numéro du réglement</param>
+		/// <param name="SiModifie">Vrai pour ne créer une révision que si le réglement a changé</param>
+		public InsRevReglement(Field Numero, bool SiModifie)
+			: this(Numero)
+		{
+			this.SiModifie = SiModifie;
+		}
 		
 		
 		protected internal override string _SqlQuery()
@@ -121,11 +160,16 @@
 				string donneescree = "";
 				string donneesold = "";
 				
-				// The first call reads the revision reglement now points to, and only its audit
-				// text is kept. The second call reads the live reglement with its currency name,
-				// and both its rows and its audit text are kept.
-				CalculRev( ContexteMetier, querycreate, ref donneescree);
+				// The first call reads the revision reglement now points to. Its rows only serve
+				// the SiModifie comparison. The second call reads the live reglement with its
+				// currency name. Both audit texts are kept whatever the option says.
+				System.Collections.Generic.List<Fields> listliee = CalculRev(ContexteMetier, querycreate, ref donneescree);
 				System.Collections.Generic.List<Fields> listrev = CalculRev(ContexteMetier, query, ref donneesold);
+				
+				// Only the rows that differ from their linked revision go on to CreateRev.
+				if ( SiModifie )
+					listrev = RetireInchangees(listrev, listliee);
+				
 				CreateRev( ContexteMetier, listrev, "reglement");
 				
 				
@@ -140,10 +184,11 @@
 
 			// This runs before TypeInstruction is forced to Push, so only an instruction that was
 			// already Push when it arrived queues the follow-up revision on a TLR daemon. The
-			// follow-up uses the first field as its key.
+			// follow-up uses the first field as its key and keeps the SiModifie choice of this
+			// instruction.
 			if ( _Operation._Environment.Daemon.IsTLR && TypeInstruction == TypeInstruction.Push )
 			{
-				InsRevReglement rev = new InsRevReglement(_Fields[0]);
+				InsRevReglement rev = new InsRevReglement(_Fields[0], SiModifie);
 				rev.NewIdReplicateur();
 				AddUpdate(rev);
 			}
@@ -223,6 +268,64 @@
 			
 			return listrev;
 		}
+		
+		/// <summary>
+		/// Returns the live rows that need a new revision: those without a linked revision and
+		/// those whose values differ from it. The order of the rows is kept.
+		/// </summary>
+		private static System.Collections.Generic.List<Fields> RetireInchangees(System.Collections.Generic.List<Fields> listrev, System.Collections.Generic.List<Fields> listliee)
+		{
+			System.Collections.Generic.List<Fields> retenues = new System.Collections.Generic.List<Fields>();
+			
+			foreach ( Fields fts in listrev )
+			{
+				Fields liee = ChercheRevLiee(fts.ReturnObject("no_reglement").Value, listliee);
+				
+				if ( liee == null || !MemesValeurs(fts, liee) )
+					retenues.Add(fts);
+			}
+			
+			return retenues;
+		}
+		
+		/// <summary>
+		/// Finds the linked revision of the given reglement, or null if it has none yet.
+		/// </summary>
+		private static Fields ChercheRevLiee(string no_reglement, System.Collections.Generic.List<Fields> listliee)
+		{
+			foreach ( Fields liee in listliee )
+			{
+				if ( liee.ReturnObject("no_reglement").Value == no_reglement )
+					return liee;
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Compares two rows on _ColonnesComparees. A column missing from both rows is equal, and a
+		/// column missing from only one of them is a difference.
+		/// </summary>
+		private static bool MemesValeurs(Fields actuel, Fields liee)
+		{
+			foreach ( string colonne in _ColonnesComparees )
+			{
+				Field champactuel = actuel.ReturnObjectIfExists(colonne);
+				Field champliee = liee.ReturnObjectIfExists(colonne);
+				
+				if ( champactuel == null && champliee == null )
+					continue;
+				
+				if ( champactuel == null || champliee == null )
+					return false;
+				
+				if ( champactuel.Value != champliee.Value )
+					return false;
+			}
+			
+			return true;
+		}
+		
 		/// <summary>
 		/// For each revision row, it adds a new magic field no_rev_reglement and queues the
 		/// rev_reglement insert. It then queues an update of the source table that copies the same
